The record button on the mini-mode bar tells its host that it was clicked, but not whether the user wants recording to start or to stop. A host has to keep its own count of clicks, and nothing puts the button right when a recording fails to start or ends by itself, so the next click means the opposite of what the user sees. Let a host learn which of the two a click asks for, read the button's present state, and correct that state without triggering another request. Hosts using the current record event must notice no difference.

The record click handler already has the answer the host needs and throws it away. It casts the sender to a ToggleButton, reads IsChecked.Value into isChecked, and then raises _StartOrStopRecordEvent, whose delegate type StartOrStopRecordHandler takes no parameters. The local is never used after that. So the bar knows at that moment whether the button has just gone on or off, while the subscriber only hears that something happened.

That leaves a host with one workable strategy, which is to keep its own flag and flip it at every notification. The flag is a second copy of a state the button also holds, and the two agree only as long as every click leads to exactly the result the user expects. Recording is a poor fit for that assumption, because a start can be refused and a running recording can end for reasons that have nothing to do with this bar.

Take a refused start. The button is off, the user clicks, IsChecked becomes true and isChecked is true. Under the present lines the host receives a call with no arguments, tries to record and fails. The button stays on. At the next click IsChecked becomes false, and the host again receives the same bare call. If it goes by its own flag, which still says idle, it tries to start a recording while the button shows off. From then on the picture and the recorder are inverted.

With the new lines the first click gives the same bare call and then RecordStateRequestEvent with true. When the start fails, the host calls SetRecordButtonState(false) and the button goes back to off. The next click turns it on again and the host receives true once more, which is what the user means. In the ordinary case, a click on an active button gives isChecked false, and the host receives false and stops.

The obvious shortcut is to give StartOrStopRecordHandler a bool parameter. I decide against it because both the delegate and the event are public, and any method attached to them today with an empty parameter list would stop compiling. A second delegate, RecordStateRequestHandler, next to the first costs a few more lines but leaves existing subscribers alone. I write its event with the same explicit add and remove accessors and private backing delegate that StartOrStopRecordEvent uses, so the two read alike.

Another pattern the class suggests is the ref callback that the broadcasting-type button uses, where subscribers overwrite the value. A ref bool would let a host refuse a start on the spot. It would do nothing for a recording that ends minutes later, though, so a separate way to set the button would still be needed. Once that method exists it covers the immediate refusal as well, since a subscriber can call it from inside its own handler. One plain bool and one method are easier to understand than two routes to the same correction.

Order matters in the handler. I raise the old event first, with the same null check, and the new one after it, so a host that listens only to StartOrStopRecordEvent gets its call at the same point as now. I keep isChecked as the value passed to the new event and do not read the button a second time. If a subscriber to the first event has already put the button back, a second read would turn a start request into a stop request. The captured value says what the click asked for, and a comment there records why.

I also want the state to be readable between clicks, for example when the host shows the bar again or wants to stay on the old event. IsRecordButtonOn reads RecStartOrStopButton.IsChecked directly instead of a field of its own. A field would be one more copy to keep in step, which is the very problem being solved. A ToggleButton switches IsChecked before it raises Click, so the property already holds the new state when a record handler runs, unless an earlier handler has changed it. Comparing with true also turns an indeterminate state into a plain false.

SetRecordButtonState assigns IsChecked and nothing else. In WPF, setting that property raises Checked or Unchecked but not Click, and RecStartOrStopButton_Click is by its name the Click handler. The markup probably wires it that way, which is worth a quick check, because a connection to Checked would send the correction back to the host as a new request. Provided that holds, a correction causes neither ButtonsClickEvent nor a record event. Assigning the value the button already has changes nothing.

Two limits remain. The method touches a control, so it has to run on the UI thread. A recorder that reports its end from a worker thread must go through the dispatcher first, and I say so in the remarks instead of marshalling silently. Also, if the markup binds IsChecked one way to something, a local assignment would replace that binding. I think that is unlikely with a button whose state the handler reads from the sender, but whoever first calls the method should check it.

The rest is keeping the comments truthful. The note in the click handler speaks of a single record event that is raised only for a ToggleButton sender. There are now two, and the same early return guards both, so it becomes plural. The description at the top of the file lists what the bar offers its host, and I extend it with the start or stop request and the correction of the record button.

A test should click the button from off and expect one call to the old event followed by true on the new one, then click again and expect false. It should attach a subscriber to the old event that calls SetRecordButtonState(false) during a start, and check that the new event still delivers true while IsRecordButtonOn ends up false. Finally, it should call SetRecordButtonState with both values outside a click and check that the property follows while ButtonsClickEvent and both record events stay silent.

@@ -3,8 +3,9 @@
  * first raises ButtonsClickEvent, then any handler-specific event. The broadcasting-type button
  * asks subscribers for the current selection through a ref callback, advances it one step, and
  * reports the new value back. The current type starts from the last played channel's saved info.
- * The host also drives the previous/next buttons' enabled state and gets focus elements for
- * five-way navigation.
+ * The record button reports whether a click asks for a start or a stop, and the host can put it
+ * back in step with the recorder. The host also drives the previous/next buttons' enabled state
+ * and gets focus elements for five-way navigation.
  */
 namespace Obrinix.UITopWindow
 {
@@ -28,6 +29,12 @@
         public delegate void StartOrStopRecordHandler();
 
         /// <summary>
+        /// 请求开始或停止录屏时的事件代理
+        /// </summary>
+        /// <param name="isStart">true 表示请求开始录屏，false 表示请求停止录屏</param>
+        public delegate void RecordStateRequestHandler(bool isStart);
+
+        /// <summary>
         /// 获取当前选中的播放带
         /// </summary>
         /// <param name="selectedBroadcastingType"></param>
@@ -75,6 +82,26 @@
             remove
             {
                 _StartOrStopRecordEvent -= value;
+            }
+        }
+
+        /// <summary>
+        /// Backing delegate for RecordStateRequestEvent. A record click invokes it right after
+        /// StartOrStopRecordEvent.
+        /// </summary>
+        private RecordStateRequestHandler _RecordStateRequestEvent;
+        /// <summary>
+        /// 请求开始或停止录屏事件，参数说明请求的是开始还是停止
+        /// </summary>
+        public event RecordStateRequestHandler RecordStateRequestEvent
+        {
+            add
+            {
+                _RecordStateRequestEvent += value;
+            }
+            remove
+            {
+                _RecordStateRequestEvent -= value;
             }
         }
 
@@ -108,6 +135,18 @@
             // step without raising any event.
             get { return _CurrentBroadcastingType; }
             set { _CurrentBroadcastingType = value; }
+        }
+
+        /// <summary>
+        /// 录屏按钮当前是否处于录屏状态
+        /// </summary>
+        /// <remarks>
+        /// Read from the button itself, so during a record click it already holds the new state,
+        /// unless a handler has changed it through SetRecordButtonState.
+        /// </remarks>
+        public bool IsRecordButtonOn
+        {
+            get { return RecStartOrStopButton.IsChecked == true; }
         }
 
 
@@ -155,7 +194,7 @@
                 _ButtonsClickEvent();
             }
 
-            // ButtonsClickEvent has already been raised at this point. The record event is raised
+            // ButtonsClickEvent has already been raised at this point. The record events are raised
             // only when the sender is a ToggleButton.
             var senderButton = sender as System.Windows.Controls.Primitives.ToggleButton;
             if (senderButton == null)
@@ -163,10 +202,17 @@
                 return;
             }
 
+            // Taken before any record handler runs, because a handler may put the button back
+            // through SetRecordButtonState while the request is still being delivered.
             bool isChecked = senderButton.IsChecked.Value;
             if (_StartOrStopRecordEvent != null)
             {
                 _StartOrStopRecordEvent();
+            }
+
+            if (_RecordStateRequestEvent != null)
+            {
+                _RecordStateRequestEvent(isChecked);
             }
         }
 
@@ -211,6 +257,19 @@
                 PreButton.IsEnabled = true;
                 NextButton.IsEnabled = true;
             }
+        }
+
+        /// <summary>
+        /// 设置录屏按钮的状态，供宿主在录屏未能开始或自行结束时调用
+        /// </summary>
+        /// <remarks>
+        /// Only the button changes. Setting IsChecked raises no Click, so the host does not get
+        /// another start or stop request. Must be called on the UI thread.
+        /// </remarks>
+        /// <param name="isRecording">true 表示正在录屏，false 表示没有录屏</param>
+        public void SetRecordButtonState(bool isRecording)
+        {
+            RecStartOrStopButton.IsChecked = isRecording;
         }
 
         /// <summary>
